The program finds its backend only by walking upward from its own install folder until it meets SystemGuard.ps1. A backend that lives anywhere else, such as a separate checkout or a shared tools folder, cannot be used without copying the program into it. Users should be able to set AETHER_BACKEND to name the backend folder, or the core script itself, and have it take precedence over the search. A setting that points at the wrong place must show up as "no backend", with the configured value in the error text, rather than being silently ignored.

Today `Root` has one rule. It starts at `AppContext.BaseDirectory` and walks up through the parents until one of them holds `SystemGuard.ps1`, returning that folder or null. Much of the rest of the class hangs off `Root`: `HasCore`, the recursive `Find` behind the tool lookups, `CoreArgv`, and the error text in `Script`. So the backend can only ever be a folder that contains the program's own folder. That works when the program is built inside the backend tree. It fails as soon as the two are laid out side by side, or the program is installed on its own.

The class already has a way to bend its behaviour from outside. `DataDir` reads `AETHER_DATADIR` on every access, because the selftest redirects it while the program runs. An environment variable for the backend folder fits that pattern exactly. It needs no settings file, no stored format and no new page, and it is read fresh each time, just as `Root` is recomputed on every access so new builds are found without a restart. I'll call it `AETHER_BACKEND` and expose the name as a public const next to `Core`, so a page or the selftest could mention it later without repeating the string.

The main decision is what happens when the variable is set but wrong. One option is to fall back to the upward search. I'd rather not. A user who sets the variable is saying where the backend is, and silently using some other folder found above the executable hides the mistake. That other folder could be an older copy, which is worse. So when the variable holds something, `Root` returns whatever that resolves to, possibly null. The pages already handle a null `Root`: the system page prints "not found", and the security page refuses to scan without `HasCore`. The wrong setting therefore shows up on those pages without any change to them.

Resolving the value gets its own small helper. I trim blanks and surrounding double quotes first, because paths copied out of Explorer often arrive quoted. Then I expand `%VAR%` references with `Environment.ExpandEnvironmentVariables` and make the path absolute with `Path.GetFullPath`. A relative value is therefore taken against the current directory, which is the usual meaning of a relative path in an environment variable.

Users will just as likely paste the path of the script as the path of the folder. So if the value names an existing file whose name is `SystemGuard.ps1` (compared case-insensitively, as Windows does), I take its directory. The result only counts if `SystemGuard.ps1` exists in it, which is the same test the upward search applies to each candidate. I also trim any trailing separator, so `D:\Backend\` and `D:\Backend` give the same `Root` string on the system page. `Path.TrimEndingDirectorySeparator` leaves a bare drive root alone.

`GetFullPath` can throw on a malformed value. `Root` is a property read all over the pages, and the class's habit is to report a missing backend as null rather than throw. So the helper catches and returns null, which is consistent with the no-fallback rule: a malformed setting reads as "no backend found".

The empty case deserves care. An empty or whitespace-only `AETHER_BACKEND` is treated as unset, so the upward search still runs. This matches how `DataDir` treats an empty `AETHER_DATADIR` with `string.IsNullOrEmpty`. It also means a variable cleared by setting it to nothing does not suddenly hide the backend.

The other place that needs the change is the message in `Script`. Today it reads "was not found in the backend folder (none found)." when `Root` is null, which tells a user with a mistyped variable nothing. I'll move that placeholder into a small `NoRoot` property. It gives the same "(none found)" when the variable is unset, so that text is unchanged, and "(none found at AETHER_BACKEND=<value>)" when it is set. The user then sees the value the program actually used. The comment on `Root` and the class summary both describe where the backend is found, so both are rewritten to mention the variable. `CoreArgv`'s comment about a missing backend stays true as it is.

Consider an example with the variable unset and the program in `D:\Backend\bin\Release`, where `D:\Backend` holds the core script. Before and after, `Root` is `D:\Backend`, and `Script` with no builder present throws "The recovery ISO builder (Build-RecoveryIso.ps1) was not found in the backend folder D:\Backend." Nothing changes for existing setups, and that is what the callers rely on.

Now set `AETHER_BACKEND="E:\Tools\SG\SystemGuard.ps1"` with the program installed under `C:\Program Files`. Today `Root` is null, the system page prints "not found", and `CoreArgv("-Action", "GfsRetention", ...)` hands PowerShell the bare path `SystemGuard.ps1`. Afterwards `Root` is `E:\Tools\SG`, `Find("rawimage.exe")` searches under it, and `CoreArgv` passes `E:\Tools\SG\SystemGuard.ps1`. With the value `E:\Nope` instead, `Root` is null and a missing builder reports "(none found at AETHER_BACKEND=E:\Nope)".

There is one caveat I won't change. `Find` enumerates everything under `Root` recursively, so pointing the variable at a drive root makes every tool lookup walk the whole drive. That is already true if the core script happens to sit at a drive root, and the variable is meant to name the backend folder. It is something to say in the docs rather than guard against here.

A test should set `AETHER_BACKEND` to a temporary folder holding an empty `SystemGuard.ps1` and check that `Root` equals that folder, also when the value is quoted, has a trailing backslash, or names the script file. It should point the variable at an empty folder and check that `Root` is null even though the build tree holds a core script. It should set the variable to whitespace and check the upward search is used. And it should check that `RecoveryIsoBuilderArgv` without a backend throws a message containing the configured value. Since every read goes to the environment, the selftest can flip the variable mid-run the same way it does for the data folder.

@@ -5,11 +5,18 @@
 /// <summary>
 /// Where the backend is - the folder with the core script SystemGuard.ps1 and the tools that
 /// Build-All.ps1 builds under it - and how its PowerShell is run. The backend is not part of this
-/// program; whatever is missing is reported as null, and the pages say so.
+/// program; whatever is missing is reported as null, and the pages say so. It is found above the
+/// program's own folder, or wherever AETHER_BACKEND names.
 /// </summary>
 public static class Backend
 {
     const string Core = "SystemGuard.ps1";
+
+    /// <summary>
+    /// The environment variable that names the backend folder, or the core script in it, outright.
+    /// Like AETHER_DATADIR it is read on each access.
+    /// </summary>
+    public const string RootVariable = "AETHER_BACKEND";
 
     /// <summary>
     /// The program's data folder, created when missing. AETHER_DATADIR is read on each access,
@@ -27,11 +34,16 @@
         }
     }
 
-    /// <summary>The nearest folder at or above the program's own folder that holds the core script.</summary>
+    /// <summary>
+    /// The folder named by AETHER_BACKEND when that is set, and otherwise the nearest folder at or
+    /// above the program's own folder that holds the core script. A set variable that names no
+    /// backend gives null rather than falling back to the search, so a wrong setting shows.
+    /// </summary>
     public static string? Root
     {
         get
         {
+            if (Configured is { } configured) return Resolve(configured);
             for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
                 if (File.Exists(Path.Combine(d.FullName, Core))) return d.FullName;
             return null;
@@ -39,6 +51,25 @@
     }
 
     public static bool HasCore => Root != null;
+
+    // The value of AETHER_BACKEND without surrounding blanks or quotes; null when unset or empty.
+    static string? Configured =>
+        Environment.GetEnvironmentVariable(RootVariable)?.Trim().Trim('"').Trim() is { Length: > 0 } v ? v : null;
+
+    // The folder a configured value names, made absolute, when it holds the core script; a path to
+    // the core script itself stands for its folder. Null for anything else, a malformed path included.
+    static string? Resolve(string configured)
+    {
+        try
+        {
+            var full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(configured));
+            if (File.Exists(full) && string.Equals(Path.GetFileName(full), Core, StringComparison.OrdinalIgnoreCase))
+                full = Path.GetDirectoryName(full)!;
+            full = Path.TrimEndingDirectorySeparator(full);
+            return File.Exists(Path.Combine(full, Core)) ? full : null;
+        }
+        catch { return null; }
+    }
 
     // The tools are looked up anywhere under Root, each time, so a build made while the program
     // runs is found without a restart.
@@ -87,8 +118,11 @@
         catch { return ""; }
     }
 
+    // What the messages show in place of Root when no backend is found.
+    static string NoRoot => Configured is { } configured ? $"(none found at {RootVariable}={configured})" : "(none found)";
+
     static string Script(string name, string what) =>
-        Find(name) ?? throw new InvalidOperationException($"{what} ({name}) was not found in the backend folder {Root ?? "(none found)"}.");
+        Find(name) ?? throw new InvalidOperationException($"{what} ({name}) was not found in the backend folder {Root ?? NoRoot}.");
 
     static string Q(string v) => "'" + v.Replace("'", "''") + "'";
 
